The customer code popup always offers every code it is given, so someone with a long list has to scroll through all of it to find one entry. Users should be able to type part of an ERP customer code and be offered only the rows containing it, regardless of letter case or surrounding spaces. The currently selected row must stay on offer even when it does not match, so OK never returns a code that is out of sight. A screen should also be able to tell when nothing matches. Existing screens, the complete list and the returned result must keep working as today.

The view model turns each supplied customer code into a row and publishes all the rows through `CustomerCodeItemViewModels`. That list is the only thing a screen can bind to for choosing a code, and nothing here accepts text or reduces the rows. With a handful of codes that is fine. With a long list, the user has only scrolling, even when they already know part of the ERP code they want.

The row text is `ERPCustomerCode`, so that is the natural thing to search: it is what the user reads on the row. I match on "contains" rather than "starts with", because a remembered fragment may well come from the middle or the end of a code. The comparison is ordinal and ignores case, which suits identifiers better than culture-dependent rules, and I trim the typed text so a stray space from a keyboard does not empty the list.

The main design question is whether `CustomerCodeItemViewModels` itself should shrink. I decide against it. The OK handler looks for the selected row in that list, and `UnRegisterEvent` walks it to detach the click handlers. If it held only the matching rows, hidden rows would keep their subscriptions and a hidden selection would turn into a null result. Keeping it complete and publishing a second, narrowed list, `MatchingCustomerCodeItemViewModels`, leaves both of those methods correct without touching their logic.

It also protects the code around this class. `PopupFilterByCustomerCodeViewModel` derives from it and calls the base `InitData`, and the Android popup view binds against this type. Either may probably rely on the complete list, and both keep getting it. A screen that wants the search binds a text field to `CustomerCodeSearchText` and its rows to the narrowed list; until it does, nothing changes for it.

A subclass may also add rows to the complete list after the base has filled it; that is a guess, but a cheap one to respect. When the search text is blank, I hand out the complete list instance itself rather than a copy, so rows added later appear in both properties. For the same reason the public setter of `CustomerCodeItemViewModels` reapplies the search, so replacing the whole list cannot leave the narrowed one pointing at old rows. A null list is passed through as null, which the setter accepts today as well.

Selection needs a deliberate rule. Suppose a row is selected and the user types something it does not contain. Dropping the selection silently would change the result merely because of typing, while hiding the row and keeping the selection would let OK return something the user cannot see. I keep the selected row among the offered ones regardless of the text. The narrowed list is only recomputed when the text or the complete list changes, so a row that has just been deselected does not vanish in the middle of a tap; it goes at the next keystroke.

Because of that rule, an empty narrowed list is not a reliable sign that nothing was found. `HasNoMatchingCustomerCode` therefore looks at real matches only and ignores the row kept for being selected. With blank text it is false, even if there are no codes at all, since nobody has searched for anything. I leave the wording of any hint to the screen, as a new text here would need a resource key that I would have to check first.

Take the codes AC-100, AC-200 and BX-100 with AC-200 preselected. Today the popup offers all three, whatever the user has in mind. With the search text "bx" the narrowed list holds AC-200, kept because it is selected, and BX-100, which matches; the no-match flag is false. With "zz" it holds only AC-200 and the flag is true. In both cases pressing OK without another tap still returns AC-200, just as it does now.

With the same codes and nothing preselected, the text " 100 " is trimmed and gives AC-100 and BX-100 in their supplied order, since filtering walks the complete list from the front. Clearing the text brings back the complete list. A code whose ERP value is null never matches a search, and it does not cause a failure either; it is still offered when the text is blank.

Filling the list needs a small reordering. At present an empty list is assigned to the property first and the rows are added afterwards. Since assignment now triggers the search, that order would compute matches over zero rows whenever a text is already set. I collect the rows in a local list and assign it once it is complete. The only observable difference is that the change notification arrives with the rows already in place.

Tests should pin down the values above: case and space handling, the retained selection, the flag with and without a kept row, and clearing the text. One test should check that blank text exposes the same list instance in both properties, because a defensive copy would look harmless there. Another should select a row, search for something else, press OK and expect the selected code. A last one should unregister while a search is active and confirm that rows outside the narrowed list are detached too.

@@ -3,8 +3,10 @@
  * chosen code on OK. Each row is subscribed to a click handler that clears any other selected row,
  * which keeps the choice to a single row. UnRegisterEvent detaches those handlers again. InitData
  * is virtual and the fields are protected, so subclasses can change how the list and the initial
- * selection are fed in.
+ * selection are fed in. A search text narrows the rows offered in MatchingCustomerCodeItemViewModels,
+ * while CustomerCodeItemViewModels always keeps the complete set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvbeNex.Core.Models;
@@ -17,6 +19,9 @@
     public class PopupSelectCustomerCodeViewModel : PopupViewModel<CustomerCodePopupModel, BaseCustomerCodeDto>
     {
         private List<CustomerCodeItemViewModel> _customerCodeItemViewModel;
+        private List<CustomerCodeItemViewModel> _matchingCustomerCodeItemViewModels;
+        private string _customerCodeSearchText;
+        private bool _hasNoMatchingCustomerCode;
         protected BaseCustomerCodeDto _selectedCustomerCode;
         protected IEnumerable<BaseCustomerCodeDto> _customerCodes;
 
@@ -25,7 +30,34 @@
         public List<CustomerCodeItemViewModel> CustomerCodeItemViewModels
         {
             get => _customerCodeItemViewModel;
-            set => SetProperty(ref _customerCodeItemViewModel, value);
+            set
+            {
+                SetProperty(ref _customerCodeItemViewModel, value);
+                ApplyCustomerCodeSearch();
+            }
+        }
+
+        // Part of an ERP customer code typed by the user. Blank text offers every row.
+        public string CustomerCodeSearchText
+        {
+            get => _customerCodeSearchText;
+            set
+            {
+                SetProperty(ref _customerCodeSearchText, value);
+                ApplyCustomerCodeSearch();
+            }
+        }
+
+        public List<CustomerCodeItemViewModel> MatchingCustomerCodeItemViewModels
+        {
+            get => _matchingCustomerCodeItemViewModels;
+            private set => SetProperty(ref _matchingCustomerCodeItemViewModels, value);
+        }
+
+        public bool HasNoMatchingCustomerCode
+        {
+            get => _hasNoMatchingCustomerCode;
+            private set => SetProperty(ref _hasNoMatchingCustomerCode, value);
         }
 
         public override void Prepare(CustomerCodePopupModel customerCodePopupModel)
@@ -44,7 +76,7 @@
 
         private void GetCustomerCodes()
         {
-            CustomerCodeItemViewModels = new List<CustomerCodeItemViewModel>();
+            var customerCodeItems = new List<CustomerCodeItemViewModel>();
             foreach (var customerCode in _customerCodes)
             {
                 // The row text is the ERP customer code. A row starts selected only when its Id
@@ -53,8 +85,11 @@
                     _selectedCustomerCode != null && customerCode.Id == _selectedCustomerCode.Id);
                 // Every subscription made here is removed in UnRegisterEvent.
                 customerCodeItem.Clicked += OnCustomerCodeItemClicked;
-                CustomerCodeItemViewModels.Add(customerCodeItem);
+                customerCodeItems.Add(customerCodeItem);
             }
+
+            // Assigned only when complete, because the setter applies the search to the rows.
+            CustomerCodeItemViewModels = customerCodeItems;
         }
 
         /// <summary>
@@ -79,6 +114,25 @@
             previousSelectedItem.IsSelected = false;
         }
 
+        private void ApplyCustomerCodeSearch()
+        {
+            var searchText = CustomerCodeSearchText?.Trim();
+            if (CustomerCodeItemViewModels == null || string.IsNullOrEmpty(searchText))
+            {
+                // The same list instance, not a copy, so rows added to it later are offered too.
+                MatchingCustomerCodeItemViewModels = CustomerCodeItemViewModels;
+                HasNoMatchingCustomerCode = false;
+                return;
+            }
+
+            bool IsMatch(CustomerCodeItemViewModel item) =>
+                item.Value.ERPCustomerCode?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // The selected row stays on offer even without a match, so it does not count as one.
+            MatchingCustomerCodeItemViewModels = CustomerCodeItemViewModels.Where(i => i.IsSelected || IsMatch(i)).ToList();
+            HasNoMatchingCustomerCode = !CustomerCodeItemViewModels.Any(i => IsMatch(i));
+        }
+
         protected override void UnRegisterEvent()
         {
             foreach (var item in CustomerCodeItemViewModels)
@@ -90,6 +144,7 @@
         protected override void OnOkClickHandler()
         {
             // The first selected row's code becomes the result, or null if nothing is selected.
+            // The complete list is read, so the search text has no influence on the result.
             var newSelectedItem = CustomerCodeItemViewModels?.FirstOrDefault(m => m.IsSelected);
             _selectedCustomerCode = newSelectedItem?.Value;
             SetResult(_selectedCustomerCode);
